The request loop in the origin-checked HTTP client is harder to follow than it should be. The header type is spelled out by full namespace twice, and the five redirect codes are spelled out the same way inside one long pattern. The hop limit appears as a bare number that a comment repeats in words. The "is this a redirect", "return or dispose on failure" and "work out the next hop" logic is all inlined in a single `while (true)` body with a counter kept by hand. It should read as a short loop, with each decision named. Behaviour must stay exactly the same for every caller.

Today `SendAsync` resolves the starting url through `Resolve` and then loops with `while (true)`. A separate `hops` counter is declared before the loop and increased by hand after the `using (response)` block. Each pass builds a GET request, sets the range header again and sends it with `ResponseHeadersRead`. It then decides what to do with the status code. That decision is written as a negated pattern over five fully qualified `System.Net.HttpStatusCode` values. A non-redirect status goes through a try/catch that calls `EnsureSuccessStatusCode`, returns the response on success and disposes it before rethrowing on failure. A redirect status goes into a `using (response)` block that throws when `hops >= 5` or when Location is missing. Otherwise it resolves the Location against the current uri and runs the result through `Resolve` again.

None of this is wrong, but the body does three separate jobs at the same indentation level, so the loop's shape is hard to see. The namespace noise adds to that. `System.Net.Http.Headers.RangeHeaderValue` is written out in `GetRangeAsync` and in the `SendAsync` signature, and the status pattern repeats `System.Net.HttpStatusCode.` five times. The limit of five lives only as a literal in the condition and in the words "Five redirects" and "the sixth" in the comment above it. If someone changes one, they can easily miss the other.

My plan is to add `using System.Net;` and `using System.Net.Http.Headers;` above the file-scoped namespace and drop the prefixes. `HttpClient`, `Timeout` and `InvalidDataException` already resolve through implicit usings. I expect `System.Net` to bring in nothing whose short name clashes with what the file already uses, and the file should still compile the same way.

The limit becomes a private constant, `MaxRedirects`, set to 5. The three jobs each move into a small private member. `IsRedirect` is a static expression-bodied check over the same five status codes. `EnsureSuccess` is a static helper that keeps the existing try/catch, including its comment about disposing on failure. `NextHop` takes the current uri, the redirect response and the hop count. It throws the same `InvalidDataException` with the same message when the count has reached the limit or Location is null, and otherwise returns `Resolve(new Uri(current, location).AbsoluteUri)`. `NextHop` has to be an instance method because `Resolve` reads `BaseUri`.

With those in place, the loop becomes `for (var hops = 0; ; hops++)`. The body sends the request, returns `EnsureSuccess(response)` when `IsRedirect` is false, and otherwise sets `uri = NextHop(uri, response, hops)` inside `using (response)`. The empty condition keeps the loop infinite, so the compiler still sees the end of the method as unreachable and no trailing return is needed. `using var request` still disposes the request at the end of each pass, including the pass that returns.

I considered folding the whole redirect loop into a delegating handler, since the constructor already accepts a custom `HttpMessageHandler`. That would change what a caller-supplied handler sees and where the origin check runs, which is more than a refactor. I also considered reusing the response's own `RequestMessage.RequestUri` as the base for the Location instead of threading `uri` through. That depends on the inner handler setting it, which a test handler might not do. Passing the current uri into `NextHop` keeps exactly today's resolution base.

The hop arithmetic is the part to check carefully. In the old loop, `hops` is tested before it is increased, starting from zero. In the new loop, the test happens inside `NextHop` during the pass, and the increment runs at the end of the pass. So on the first redirect response `hops` is 0. On the fifth it is 4, which is still below 5, so it is followed. On the sixth it is 5, so `5 >= MaxRedirects` throws "The update server redirected too many times.", just as `5 >= 5` did before. A chain of five redirects ending in a 200 returns the 200 under both versions. A chain of six redirects throws on the sixth under both.

Take a relative Location such as "/files/archive.zip" sent in a 302 to a request for the index path under the origin. The old code computes `new Uri(uri, response.Headers.Location)`, which yields the same origin with that path, and passes it through `Resolve`. The new code reads Location once into a local and calls the same constructor with the same base, so the result and the check are identical. A 404 is not in the redirect set, so both versions go to `EnsureSuccessStatusCode`, dispose the response and rethrow the `HttpRequestException`. A 304 is also outside the redirect set, and since it is not a success status it is disposed and rethrown as before.

Disposal order is preserved. When `NextHop` throws, it does so inside `using (response)`, so the redirect response is still disposed before the exception leaves. When `EnsureSuccess` returns, ownership passes to the caller, as the existing comment above the send promises. Every caller wraps the response in a `using`, in the metadata client, the package installer, the range reader and the file downloader. None of them sees a different type, status or exception.

The comments need adjusting so they stay true. The old "Five redirects are followed; the sixth throws" moves into `NextHop` and is reworded in terms of `MaxRedirects`. The Location comment moves with the line it describes. The comment on the range header and the one on `ResponseHeadersRead` stay where they are, because those lines do not move. `Resolve`, the constructor and the public method signatures keep their names and parameter types. `RangeHeaderValue` without its namespace prefix is the same type.

Tests around this should pin down several things. Exactly five redirects succeed and a sixth throws `InvalidDataException`. A redirect without Location throws the same exception. A relative Location is resolved against the hop that returned it, not against `BaseUri`. A Location pointing to another host or to plain HTTP is rejected by `Resolve`. A failing final status disposes the response, which a handler returning a disposable content stub can observe. The range header is present and unchanged on every hop of a redirected `GetRangeAsync`.

@@ -1,9 +1,15 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace Conflux.Launcher;
 /// <summary>
 /// Single HTTP entry point that validates the origin for every request and every redirect hop.
 /// </summary>
 public sealed class OriginHttpClient : IDisposable
 {
+    // Redirects followed for one request before the next one is refused.
+    private const int MaxRedirects = 5;
+
     private readonly HttpClient client;
 
     public OriginHttpClient(Uri origin, HttpMessageHandler? handler = null)
@@ -38,16 +44,15 @@
         SendAsync(url, null, cancellationToken);
 
     public Task<HttpResponseMessage> GetRangeAsync(string url, long from, long to, CancellationToken cancellationToken) =>
-        SendAsync(url, new System.Net.Http.Headers.RangeHeaderValue(from, to), cancellationToken);
+        SendAsync(url, new RangeHeaderValue(from, to), cancellationToken);
 
     private async Task<HttpResponseMessage> SendAsync(
         string url,
-        System.Net.Http.Headers.RangeHeaderValue? range,
+        RangeHeaderValue? range,
         CancellationToken cancellationToken)
     {
         var uri = Resolve(url);
-        var hops = 0;
-        while (true)
+        for (var hops = 0; ; hops++)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             // The range is set again on every hop, so a redirected partial download asks for the
@@ -59,40 +64,52 @@
                 request,
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken).ConfigureAwait(false);
-            var status = response.StatusCode;
-            if (status is not (System.Net.HttpStatusCode.Moved or
-                    System.Net.HttpStatusCode.Found or
-                    System.Net.HttpStatusCode.SeeOther or
-                    System.Net.HttpStatusCode.TemporaryRedirect or
-                    System.Net.HttpStatusCode.PermanentRedirect))
+            if (!IsRedirect(response.StatusCode))
             {
-                try
-                {
-                    // A failing status disposes the response before rethrowing.
-                    response.EnsureSuccessStatusCode();
-                    return response;
-                }
-                catch
-                {
-                    response.Dispose();
-                    throw;
-                }
+                return EnsureSuccess(response);
             }
 
             using (response)
             {
-                // Five redirects are followed; the sixth throws, as does a redirect with no
-                // Location.
-                if (hops >= 5 || response.Headers.Location is null)
-                {
-                    throw new InvalidDataException("The update server redirected too many times.");
-                }
-                // Location may be relative, so it is resolved against the current hop before
-                // validation.
-                uri = Resolve(new Uri(uri, response.Headers.Location).AbsoluteUri);
+                uri = NextHop(uri, response, hops);
             }
-            hops++;
         }
+    }
+
+    private static bool IsRedirect(HttpStatusCode status) =>
+        status is HttpStatusCode.Moved or
+            HttpStatusCode.Found or
+            HttpStatusCode.SeeOther or
+            HttpStatusCode.TemporaryRedirect or
+            HttpStatusCode.PermanentRedirect;
+
+    private static HttpResponseMessage EnsureSuccess(HttpResponseMessage response)
+    {
+        try
+        {
+            // A failing status disposes the response before rethrowing.
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    private Uri NextHop(Uri current, HttpResponseMessage response, int hops)
+    {
+        // MaxRedirects redirects are followed; one more throws, as does a redirect with no
+        // Location.
+        var location = response.Headers.Location;
+        if (hops >= MaxRedirects || location is null)
+        {
+            throw new InvalidDataException("The update server redirected too many times.");
+        }
+        // Location may be relative, so it is resolved against the current hop before
+        // validation.
+        return Resolve(new Uri(current, location).AbsoluteUri);
     }
 
     public void Dispose() => client.Dispose();
